When a repeated execution begins with an immediate first run, the scheduler forgets about that request until the run is over. Calling Stop in the meantime has no lasting effect: once the first run finishes, the repeating timer starts anyway, and work goes on in a scheduler that was told to stop. Likewise, a newer repeated execution requested during a slow first run is replaced by the older one when that run ends. Stop should be final for such a request, and the most recently requested repeated execution should win. The first run itself should still finish undisturbed.

Both asynchronous ExecuteOnStartAndRepeatedly overloads have the same shape: await the action once, then call ExecuteRepeatedly unconditionally. The await happens outside the lock, which is right, because holding a lock across a caller's callback of unknown length would block every other call. The trouble is that nothing records that a repeated job is pending during that window. The scheduler only learns of it when the timer is put in place.

Stop therefore has nothing to act on. It stops whatever is in _timer and sets the field to null, but a job in its first run is not in that field yet. When the await completes, ExecuteRepeatedly runs as though Stop had never been called. A caller who stops the scheduler while shutting something down ends up with a live timer afterwards, and only a second Stop at a lucky moment would get rid of it.

Take an interval of ten seconds, a total of one minute and a first run that takes three seconds, with Stop called after one second. Under the present lines Stop leaves _timer null at second one, and at second three the continuation starts a fresh repeating timer. With the new lines, on a fresh scheduler the request gets number 1, Stop moves the counter to 2, and at second three the comparison of 1 with 2 fails, so nothing starts. Without the Stop, 1 equals 1 and the timer starts just as it does today.

The same gap lets an old request beat a new one. Suppose job A begins with a five-second first run, and one second later job B is requested with a first run of one second. Today B's timer starts at second two, and at second five A's continuation goes through ReplaceTimer, stops B's timer and installs its own. With numbering, A holds 1 and B holds 2. B matches at second two, and ReplaceTimer then moves the counter to 3. At second five A compares 1 with 3 and returns, so B keeps running.

A plain stopped flag looks simpler but does not hold up. It would have to be reset when a new job starts, and if Stop is followed by a new request while the old first run is still going, the reset would let the old one through again. It also says nothing about the A and B case. A counter that only goes up tells each pending run whether anything relevant has happened since it began, and it never needs resetting.

The counter has to move in three situations: when a request with an immediate run begins, when ReplaceTimer installs a timer, and when Stop is called. Counting in ReplaceTimer covers a direct ExecuteRepeatedly made while some other first run is pending. Counting at the beginning of a request, and not only reading the number there, is what orders two overlapping first runs by when they were requested. If I only read it, whichever finished first would win, which is merely a different accident.

The comparison and the start must happen under one hold of _locker, otherwise Stop could land between them and the gap would be back, only narrower. I pass the start as a delegate so that each overload still goes through its own ExecuteRepeatedly call and the timer creation is not duplicated. That means ReplaceTimer takes _locker while it is already held, which is fine because a C# lock is reentrant on the same thread. It also means the timer is created inside the lock on this path. I expect that to be cheap, and it avoids creating a timer that would never be started.

Some behaviour I leave alone on purpose. The first run is not cancelled by Stop; the token overload still receives CancellationToken.None, and the returned task completes normally even when the repeats are called off. If the first run throws, the exception still reaches the caller and no repeating timer starts for that job. A timer that is already repeating also keeps ticking until the new job's first run is done, as now. One consequence of the ordering deserves mention: if B supersedes A and B's first run then throws, A does not come back. That follows from the newest request being the one that counts.

An action that calls Stop on the scheduler from within its own first run now gets what it asks for, since Stop raises the number before the continuation compares it. The scheduler is registered through its implemented interfaces, so I keep all public signatures as they are and confine the numbering to private members.

Tests can use a fake timer factory and a TaskCompletionSource as the first run. They should pin down that Stop during the run leads to no started timer in either overload, that an uninterrupted run still starts exactly one, that a direct ExecuteRepeatedly during the run survives its completion, and that of two overlapping requests the later one remains whichever finishes first. A request made after Stop, while an old first run is still pending, should start normally.

@@ -2,7 +2,8 @@
  * Runs callbacks on two independent tracks: a repeating timer made by the injected factory, and
  * one delayed one-shot action on its own System.Timers.Timer. Public calls touching either track
  * share one lock, and starting a new job of either kind first stops the previous one, so at most
- * one of each exists; Stop clears both.
+ * one of each exists; Stop clears both. While a repeated job is still in its immediate first run,
+ * Stop or a newer repeated job keeps its timer from ever starting.
  */
 using System;
 using System.Threading;
@@ -16,9 +17,15 @@
     {
         private static readonly ILogger Logger = LogManager.GetCurrentClassLogger();
         /// <summary>
-        /// Guards _action and _timer; the one-shot's Elapsed handler runs outside it.
+        /// Guards _action, _timer and _repeatRequest; the one-shot's Elapsed handler runs outside it.
         /// </summary>
         private readonly object _locker = new object();
+
+        /// <summary>
+        /// Goes up with every repeated job and every Stop, so a job whose first run has just
+        /// ended can tell whether it is still wanted.
+        /// </summary>
+        private long _repeatRequest;
 
         /// <summary>
         /// Left pointing at a fired action until replaced or cleared by CancelAction.
@@ -53,13 +60,15 @@
 
         /// <summary>
         /// Runs the action once at once (with zero time counted), then repeatedly as
-        /// ExecuteRepeatedly does.
+        /// ExecuteRepeatedly does, unless Stop or a newer repeated execution came in during
+        /// that first run.
         /// </summary>
         public async Task ExecuteOnStartAndRepeatedly(TimeSpan interval, TimeSpan totalTime, Func<TimeSpan, Task> action, Func<Task>? finalAction = null)
         {
+            var request = BeginRepeatRequest();
             // Awaited outside the lock; if it throws, no repeating timer starts.
             await action(TimeSpan.Zero);
-            ExecuteRepeatedly(interval, totalTime, action, finalAction);
+            StartIfLatest(request, () => ExecuteRepeatedly(interval, totalTime, action, finalAction));
         }
 
         public Task ExecuteOnStartAndRepeatedly(TimeSpan interval, Func<Task> action)
@@ -71,8 +80,10 @@
 
         public async Task ExecuteOnStartAndRepeatedly(TimeSpan interval, Func<CancellationToken, Task> action)
         {
+            var request = BeginRepeatRequest();
+            // Stop does not cancel this first run; it only keeps the repeats from starting.
             await action(CancellationToken.None);
-            ExecuteRepeatedly(interval, action);
+            StartIfLatest(request, () => ExecuteRepeatedly(interval, action));
         }
 
         public void Pause()
@@ -102,10 +113,43 @@
             }
         }
 
+        /// <summary>
+        /// Numbers a repeated job before its first run, which also outdates any earlier job that
+        /// is still in its own first run.
+        /// </summary>
+        private long BeginRepeatRequest()
+        {
+            lock (_locker)
+            {
+                return ++_repeatRequest;
+            }
+        }
+
+        /// <summary>
+        /// Starts the repeats unless Stop or a newer repeated job came in since the number was
+        /// handed out.
+        /// </summary>
+        private void StartIfLatest(long request, Action startRepeats)
+        {
+            // Check and start share one lock, so Stop cannot slip in between them; the lock is
+            // reentrant, so ReplaceTimer may take it again.
+            lock (_locker)
+            {
+                if (request != _repeatRequest)
+                {
+                    return;
+                }
+
+                startRepeats();
+            }
+        }
+
         private void ReplaceTimer(Timers.ITimer timer)
         {
             lock (_locker)
             {
+                // Outdates any job still in its first run, so it cannot replace this timer later.
+                _repeatRequest++;
                 // Stopping the old timer first keeps two repeating timers from running at once.
                 _timer?.Stop();
                 _timer = timer;
@@ -148,6 +192,8 @@
                 // With the field null, Pause and Continue do nothing and GetTimeUntilNextElapse
                 // returns zero.
                 _timer = null;
+                // A first run still going on finds its number outdated and starts no timer.
+                _repeatRequest++;
             }
         }
 
